The SoundOff case claims that both volumes are stored as 0, but it reads them with a plain PlayerPrefs.GetInt. That call also answers 0 for a key that was never written, so the case would still pass if SoundOff stored nothing at all. The SoundOn button that every other menu test goes through has no check of its own. Menu.Start also never confirms that its fixed script really reached the main menu. The volume checks should prove that a value was written, SoundOn should be covered, and a splash timing that drifts should fail inside Menu.Start.

The SoundOff case taps UI/SplashButton/SoundOff, waits 12 frames and then asserts that PlayerPrefs.GetInt("SEVolume") and PlayerPrefs.GetInt("BGVolume") both equal 0. PlayerPrefs.GetInt without a default answers 0 for a missing key. So the check cannot tell "SoundOff wrote 0" from "SoundOff wrote nothing". Suppose the splash forgets to save and the game later falls back to some built-in volume. The test still passes, even though its name and comment promise that the volumes are stored. That is a hole in the test's own logic, not just a missing case.

I fix this in the helper class, where the other shared helpers already live. I add a small Menu.Stored(key) that asserts PlayerPrefs.HasKey(key), with a message naming the key, and then returns PlayerPrefs.GetInt(key). The SoundOff case keeps its Assert.Equal(0, ...) calls but reads through Stored. For a run where SoundOff saves both keys, the old and new lines give the same result: 0 and 0. If nothing is saved, the old lines still see 0 == 0 and pass. The new lines fail with "SEVolume was not stored". The check only gets stricter, so nothing is loosened.

I could instead call GetInt with a sentinel default such as -1. But that hides the intent inside a magic number. It also depends on which overloads the UnityEngine surface used by these tests provides. HasKey states exactly what the test means, and a named helper keeps the pattern from being copied wrong in the next case.

The SoundOn path is in a worse state. Menu.Start taps SoundOn for every test that goes to the menu, but nothing asserts what SoundOn stores. I add a SoundOn case next to the SoundOff one. It starts with Menu.Start(false), waits 120 frames, taps SoundOn and waits 12 frames, the same timing the SoundOff case uses before it reads the prefs. It then requires both keys to be stored and greater than 0. I deliberately do not pin exact numbers. The scale the game uses for stored volumes is something I would still have to check. Elsewhere the program asserts 0.75f for the music volume after panel work, which suggests the stored value is not trivially 1. "Stored and above zero" is the part that defines sound on. After a further 16 frames plus the touch, the SoundOff timings (12, then 6, then 10 frames) put the game in scene 1. The case asserts LoadedScene is 1, that the BGMusic clip is "BS Menu", and that its volume is above 0f, which mirrors the SoundOff case's 0f check.

The third weakness is in Menu.Start itself. With toMenu set it runs "wait 120", tap SoundOn, "wait 30", touch, "wait 5" and returns without looking at the result. If the splash timing grows by a few frames, the SoundOn tap or the touch can land on the wrong screen. The failure then shows up later, in a panel test that cannot find UI/Head2Head/StartButton, far from the cause. I make Start run the script through Screen and then assert two things: Player.LoadedScene is 1, and the tap-to-start quad is gone. Both follow from the SoundOff case, where scene 1 is reached after 28 frames and TapStart disappears after a touch. The 30-frame wait leaves that margin. When toMenu is false, Start now returns early, so the SoundOff and SoundOn cases keep driving the splash themselves.

I do not add a MainLogo check inside Start. Start is also called with 1024 by 768, and I would first have to confirm that the same logo path appears at every size. LoadedScene and the absence of TapStart do not depend on layout. I also mend the comment above Start, because it should now say that Start checks it arrived.

Start's licence and scene setup stays exactly as it is. The scripts used by the other menu tests are unchanged, and every existing caller gets the same state as before. The only difference is that a broken path to the menu now fails at once. Menu.Audio and Menu.Screen keep their signatures.

For example, SoundOff followed by a correct save gives Stored("SEVolume") == 0, and the test passes as before. With no save, HasKey is false and the assertion message names the missing key. For SoundOn followed by a correct save, both stored values are above 0 and the music volume is above 0f. A build where SoundOn silently saves 0 now fails the new case, where before no test would have noticed.

@@ -5,7 +5,7 @@
 static class Menu
 {
 	// A fresh install behind the licence (the test sets the state itself); toMenu plays through the
-	// splash (SoundOn) and dismisses the tap-to-start screen.
+	// splash (SoundOn) and dismisses the tap-to-start screen, then checks that the main menu is up.
 	internal static void Start(bool toMenu = true, int width = 480, int height = 320)
 	{
 		Game.Install(width, height);
@@ -13,7 +13,12 @@
 		GameCanvas.drawTapSplash = true;
 		GameCanvas.nextScene = GameCanvas.SCENE_INDEX.SPLASH;
 		Player.Load(0);
-		if (toMenu) Player.RunScript("wait 120\ntap UI/SplashButton/SoundOn\nwait 30\ntouch 100 100\nwait 5");
+		if (!toMenu) return;
+		string screen = Screen("wait 120\ntap UI/SplashButton/SoundOn\nwait 30\ntouch 100 100\nwait 5");
+		// The script only lands on the menu while its waits still match the splash timing; fail here
+		// rather than in whatever the test taps next.
+		Assert.Equal(1, Player.LoadedScene);
+		Assert.DoesNotContain("TapStart", screen);
 	}
 
 	internal static string Screen(string script)
@@ -23,6 +28,13 @@
 	}
 
 	internal static AudioSource Audio(string path) { return GameObject.Find(path).GetComponent<AudioSource>(); }
+
+	// GetInt answers 0 for a key that was never written, so a zero check alone proves nothing.
+	internal static int Stored(string key)
+	{
+		Assert.True(PlayerPrefs.HasKey(key), key + " was not stored");
+		return PlayerPrefs.GetInt(key);
+	}
 }
 
 public class MenuTests
@@ -37,8 +49,8 @@
 		Assert.Contains("\"Enable music and SFX?\"", Menu.Screen("wait 120"));
 
 		string screen = Menu.Screen("tap UI/SplashButton/SoundOff\nwait 12");
-		Assert.Equal(0, PlayerPrefs.GetInt("SEVolume"));
-		Assert.Equal(0, PlayerPrefs.GetInt("BGVolume"));
+		Assert.Equal(0, Menu.Stored("SEVolume"));
+		Assert.Equal(0, Menu.Stored("BGVolume"));
 		Assert.Contains("text UIFont/MainMenu/Loading (245, 270) \"Loading\"", screen);
 
 		screen = Menu.Screen("wait 6");
@@ -55,6 +67,22 @@
 		AudioSource music = Menu.Audio("Sound/BGMusic");
 		Assert.Equal("BS Menu", music.clip.name);
 		Assert.Equal(0f, music.volume);
+	}
+
+	// Job A2: SoundOn stores both volumes above 0 and the main menu's music plays audibly.
+	[Fact]
+	public void SoundOnStoresAudibleVolumesAndPlaysTheMenuMusic()
+	{
+		Menu.Start(false);
+		Menu.Screen("wait 120\ntap UI/SplashButton/SoundOn\nwait 12");
+		Assert.True(Menu.Stored("SEVolume") > 0);
+		Assert.True(Menu.Stored("BGVolume") > 0);
+
+		Menu.Screen("wait 16\ntouch 100 100\nwait 2");
+		Assert.Equal(1, Player.LoadedScene);
+		AudioSource music = Menu.Audio("Sound/BGMusic");
+		Assert.Equal("BS Menu", music.clip.name);
+		Assert.True(music.volume > 0f);
 	}
 
 	// Job A3: a menu button slides the camera and opens its panel; the panel's Back returns.
